Opening and closing the bubble frame are written out separately although they differ only in direction, target state and optional callback. The guards, the flags, the duration and the size step all exist twice. The end of an animation is also spelled out twice, once for a normal finish and once for an interrupted one, so the two can drift apart. Simplify this so that the opening and closing rules live in one place and both ways of finishing follow the same steps. Nothing should change for callers: same public methods, sizes, timing, flags and callback behaviour.

Open and Close are the same method written twice. Each returns if the state is already reached, returns if an animation is running, sets changing to true, and starts StretchProduction for 0.1 seconds with a callback that writes open and clears changing. The real differences are three: the value open ends up with, the sign of the 45 in the height, and the fact that Open takes a whenEnd action while Close has none. Everything else is repetition that has to be kept in step by hand.

The second repetition is subtler and matters more. StretchProduction stores a finisher in finishChange that sets the sprite to orisinalSize + extendSize and then calls whenEnd. After its loop it clears finishChange and writes out those same two actions again. So an animation that is cut short and one that runs to its end reach the same state through two separate pieces of code. Anyone who adds a step to one has to remember the other, and a miss in the finisher would show only when the object happens to be disabled part way.

For the first repetition I want one private method, StartChange, that takes the target state and the callback. The two opposite guards collapse into open == toOpen. For Open the target is true, so it returns exactly when open is true; for Close the target is false, so it returns exactly when open is false. The changing guard follows in the same order as before. The height becomes 45f or -45f depending on the target, and the callback writes open = toOpen. Open then passes true and its whenEnd, and Close passes false and null.

For the second repetition, the stored finisher already does the whole job, so the coroutine should use it instead of repeating it. OnDisable already has the right sequence: copy the field to a local, clear the field, call the local. I move that into CompleteChange and call it from both places. OnDisable keeps stopping the coroutines first, and the coroutine calls it once the loop is over.

Clearing before calling has to survive, for two reasons. If whenEnd disables the object, OnDisable must not find a finisher that is already running. And if whenEnd calls Close straight away, the new coroutine stores its own finisher during that call, because StartCoroutine runs up to the first yield; clearing afterwards would wipe the new one. The present code clears first on both paths, and the shared method does the same, so I fold the two comments that explain this into one.

An opening from a sprite of 200 by 100 makes this concrete. Today the loop ends, finishChange becomes null, the sprite is set to 200 by 145, open becomes true, changing becomes false and whenEnd runs if there is one. With the new lines CompleteChange clears the field and the finisher performs those steps in that order, giving 200 by 145 again. If the object is disabled half way instead, the finisher gives the same 200 by 145 and the same flags, as it does now.

Closing that frame from 200 by 145 passes -45f, so the end size is 200 by 100, open is false and changing is false, both before and after. A second Close at that point returns at once: today through !open, afterwards because open and toOpen are both false. An Open called while the closing still runs is rejected by the first guard in either version, because open stays true until the closing ends.

I considered having the coroutine choose the direction and write the flags itself, which would do away with the inner callback. That would mix the state rules into a routine that at present only stretches a sprite by a given size over a given time, and that split is worth keeping. I also leave the place where the finisher is created alone: it needs the start size, which the coroutine reads first. Named constants for 0.1f and 45f seem unnecessary once the duration stands in one call and the height step in one expression.

One null check becomes redundant. StretchProduction tests whenEnd, but its callback comes from StartChange, which always supplies one. The check that matters is on the action the caller gives to Open, which may be null, and that stays inside the callback in StartChange. The finisher can therefore call its own whenEnd directly. The comment on the end size also needs rewording, since only the finisher sets that size now.

The signatures of Open and Close stay as they are, so whatever calls them, probably other UI scripts, should need no change. A test should pin down the end size and both flags after a full opening and a full closing, and the same values when the object is disabled part way. It should also check that whenEnd runs exactly once on each path, that Open accepts null, and that a Close issued from within whenEnd after a normal finish starts and completes.

@@ -47,7 +47,14 @@
             return;
         }
         StopAllCoroutines();
-        // Cleared before the call so the finisher can run only once.
+        CompleteChange();
+    }
+    
+    // Ends the running animation through its stored finisher
+    private void CompleteChange()
+    {
+        // Cleared before the call so the finisher can run only once, and so that OnDisable after a
+        // normal finish does nothing.
         var finish = finishChange;
         finishChange = null;
         finish();
@@ -116,13 +123,25 @@
     // 吹き出しを開く
     public void Open(Action whenEnd)
     {
-        if(open)return;// すでに開いていたらアニメーションは再生しない
+        StartChange(true, whenEnd);
+    }
+    
+    // 吹き出しを閉じる
+    public void Close()
+    {
+        StartChange(false, null);
+    }
+    
+    // 開閉アニメーションを開始する
+    private void StartChange(bool toOpen, Action whenEnd)
+    {
+        if(open == toOpen)return;// すでに目的の状態だったらアニメーションは再生しない
         if(changing)return; // アニメーションが終わっていなかったらアニメーションは再生しない
         
         changing = true;
-        StartCoroutine(StretchProduction(0.1f, new Vector2(0f, 45f), () =>
+        StartCoroutine(StretchProduction(0.1f, new Vector2(0f, toOpen ? 45f : -45f), () =>
                            {
-                               open = true;
+                               open = toOpen;
                                changing = false;
                                if(whenEnd != null)
                                {
@@ -131,32 +150,15 @@
                            }));
     }
     
-    // 吹き出しを閉じる
-    public void Close()
-    {
-        if(!open)return;
-        if(changing)return;
-        
-        changing = true;
-        StartCoroutine(StretchProduction(0.1f, new Vector2(0f, -45f), () =>
-                           {
-                               open = false;
-                               changing = false;
-                           }));
-    }
-    
     private IEnumerator StretchProduction(float productionTime, Vector2 extendSize, Action whenEnd)
     {
-        // The end size is this start size plus extendSize, both after the loop and in
-        // finishChange.
+        // The end size is this start size plus extendSize. Only the finisher sets it, both after
+        // the loop and when the object is disabled.
         var orisinalSize = slicedSprite.dimensions;
         finishChange = () =>
         {
             slicedSprite.dimensions = orisinalSize + extendSize;
-            if(whenEnd != null)
-            {
-                whenEnd();
-            }
+            whenEnd();
         };
 
         for(float time = 0f; time < productionTime; time += Time.deltaTime)
@@ -169,13 +171,6 @@
             slicedSprite.dimensions = orisinalSize + addSize;
             yield return null;
         }
-        // Cleared so that OnDisable after a normal finish does nothing.
-        finishChange = null;
-        slicedSprite.dimensions = orisinalSize + extendSize;
-        
-        if(whenEnd != null)
-        {
-            whenEnd();
-        }
+        CompleteChange();
     }
 }
